Tests that check a channel stayed silent, such as asserting that no SMS went out for a log, run right after the log is sent. The worker only makes a pass every 5 s, so an empty result there proves nothing: the check passes even when the plug-in would have sent the alert a moment later. The test helper should offer a way to wait until every log sent so far has had its pass, and to assert that nothing went out for given logs on any channel. When a wait times out, its failure message should say what was awaited.

The test helper gives each test one initialized plug-in over a temp folder, sends logs whose DevicePath carries a per-run token, and reads the results back in three places. Mails come from the fixture's list, filled by the mail server's threads. Network and SMS sends come as lines in the shared outbox file. Positive checks work well: WaitFor polls a condition every 100 ms for up to 30 s, and WaitForLastSend waits for the "+300" SMS line that u3 gets in the default data. A test that expects something to arrive is therefore safe, because it waits for it.

Negative checks have nothing to wait for. When a test wants to show that a log produced no SMS or no network message, it has to read Sms(name) or Net(name) and assert the result is empty. The worker's pass comes every 5 s, as the WaitFor comment says. So if that read happens before the worker has looked at the log, the list is empty whether or not the plug-in would alert, and the assertion proves nothing. A test can only get this right by luck, or by first waiting for some unrelated positive result, as RuleTests does in places with WaitForLastSend or a log line. That workaround depends on the test's own data, and nothing in the helper names the need.

What is missing is a barrier: a call that returns only once every log sent so far has had its pass. On top of that, a helper that asserts nothing went out for some names on any channel makes negative checks short and hard to get wrong.

I build the barrier from a marker log. Send a fresh entry whose name is private to the helper, then wait until it goes out on any channel. The worker probably drains its queue in order, one log at a time, so the marker's first send cannot come before the last send of any log queued ahead of it. This is the same idea WaitForLastSend already relies on when it treats u3's SMS as the end of a log's sends. I keep the ordering claim as "probably" in the comment, because it rests on the worker and not on this file.

The code suggests another way: wait a fixed time, such as two 5 s passes, with Thread.Sleep. That is slower in every test, and it still carries a timing guess, since a slow pass can overrun the sleep. Another option is to watch the log for a per-pass line. But I don't know of any such line, and reading GFILog output would tie the barrier to log wording. The marker uses only what the helper already has: Entry, Send, and the three readers.

The marker needs a unique name each time, so that a second call in the same run cannot be satisfied by the first marker. A counter field, settles, numbers the markers: "~settle1", "~settle2", and so on. The "~" keeps them apart from a test's own short names like "a" and "b". The readers already match the token followed by a space, so "~settle1" does not match "~settle10". As a concrete case, with a run folder named opalerting123, the first marker's DevicePath is "opalerting123-~settle1". Its SMS line reads "SMS +300: opalerting123-~settle1 Stick". Its mail subject starts with "Subject: opalerting123-~settle1 ".

I wait for the marker on any channel, not only for u3's SMS. The condition is that mails, network lines and SMS lines for the marker add up to more than zero. If the worker handles logs one at a time, any send of the marker already shows that earlier logs are finished. Waiting on any channel also lets Settle work in runs whose policy turns some channels off, for example one where SMS goes to no group but still to u3, or where only email is selected. To add the counts, I add Sent(name), which returns the mail count plus the network and SMS line counts for a name. Tests can also use it directly.

One edge case stays. The marker uses Entry's defaults: type 2000, destination 2 and computer PC1. A run whose policy alerts on nothing for such a log, or whose users get nothing on any channel, never sees the marker. Then Settle fails after 30 s. I write that requirement in the comment rather than add parameters to Settle, because every test that does negative checks today runs on data where a default entry reaches someone. A failure there should be loud and say why.

That leads to the failure messages. Today WaitFor always fails with "the worker's pass did not give the awaited result in time", which does not say what was awaited. I give it an optional failure message, defaulting to null. When no message is passed, the existing text stays, so callers like Run.WaitFor(() => run.Log().Contains(...)) compile and behave as before. Settle passes a message naming the marker's token. WaitForLastSend passes one naming the "+300" SMS and the token. The only visible difference is the wording when a wait times out, which is what the task asks for.

AssertNothingSent(params string[] names) calls Settle once and then asserts that Mails, Net and Sms are empty for each name. With params, one barrier covers several names. Because it settles first, an empty list now means the worker handled the log and sent nothing, not that it had not yet looked.

Here is how it compares. A test sends Entry("b") under a policy where SMS is unselected, then reads Sms("b") at once. Today the read usually runs within milliseconds, before any pass, and the list is empty whether SMS is really off or not. With the new helper, AssertNothingSent("b") sends "~settle1" and waits until, for instance, its mail to u1 arrives in the fixture's list. Only then does it read Sms("b"). If the plug-in had wrongly sent SMS for "b", that line would already be in the outbox, and Assert.Empty would fail.

Nothing else in the helper changes. The constructor, the file writers, Entry, Send and the readers keep their signatures and results. The class summary gains a sentence about the barrier, so a reader of the helper finds it. Markers are sent only when a test calls Settle or AssertNothingSent. Existing tests see no extra logs, mails or outbox lines unless they opt in. A test that uses these helpers should check both sides: an entry the policy does alert on is found after Settle, and a disabled channel stays empty after AssertNothingSent.

@@ -84,7 +84,9 @@
 
     /// <summary>One initialized plug-in over a data folder of its own. Users: u1 inside
     /// its working hours, alerted inside; u2 and u3 outside, u2 alerted only inside, u3 only outside.
-    /// Groups g1 = u1, u2 and g2 = u1, u3; every channel goes to g1 and u3; PC1 is registered.</summary>
+    /// Groups g1 = u1, u2 and g2 = u1, u3; every channel goes to g1 and u3; PC1 is registered.
+    /// Settle waits until every log sent so far has had its pass, so a check that nothing was sent
+    /// means something; AssertNothingSent makes that check on every channel.</summary>
     public sealed class Run
     {
         /// <summary>
@@ -103,6 +105,11 @@
         /// output.
         /// </summary>
         private readonly int logStart;
+        /// <summary>
+        /// Counts the markers that Settle has sent, so each marker has a name of its own and a
+        /// later Settle is never satisfied by an earlier marker.
+        /// </summary>
+        private int settles;
 
         public Run(MailFixture fixture, Action<Run> edit = null)
         {
@@ -255,14 +262,23 @@
             }
         }
 
+        /// <summary>How many sends went out for name on all channels together: its mails, its
+        /// network lines and its SMS lines.</summary>
+        public int Sent(string name)
+        {
+            return Mails(name).Count + Net(name).Count + Sms(name).Count;
+        }
+
         /// <summary>What the plug-in has logged since this run started.</summary>
         public string Log()
         {
             return fixture.LogText().Substring(logStart);
         }
 
-        /// <summary>Waits for the worker's pass, which comes every 5 s, by polling with a bound.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Waits for the worker's pass, which comes every 5 s, by polling with a bound.
+        /// failure, when given, is the assertion message if the condition never holds; without it
+        /// the message is the general one.</summary>
+        public static void WaitFor(Func<bool> condition, string failure = null)
         {
             // The 30 s bound covers several of the 5 s passes.
             DateTime end = DateTime.Now.AddSeconds(30);
@@ -272,7 +288,7 @@
             }
             // The condition is checked once more after the loop, so a result that arrives right at
             // the deadline still passes.
-            Assert.True(condition(), "the worker's pass did not give the awaited result in time");
+            Assert.True(condition(), failure ?? "the worker's pass did not give the awaited result in time");
         }
 
         /// <summary>Waits for the last send of a log that reaches every channel: its SMS to u3.</summary>
@@ -280,7 +296,38 @@
         {
             // In the default data u3 takes SMS outside its working hours and is always outside
             // them, so its "+300" line marks the send.
-            WaitFor(() => Sms(name).Contains("+300"));
+            WaitFor(() => Sms(name).Contains("+300"), "the SMS to +300 for " + Token(name) + " did not arrive in time");
+        }
+
+        /// <summary>Sends a marker log and waits until it goes out on any channel, so every log sent
+        /// before it has had its pass.</summary>
+        public void Settle()
+        {
+            // The worker probably takes its queue in order, one log at a time, so the marker's first
+            // send comes after the last send of every earlier log. Any channel will do, which lets
+            // runs that switch some channels off settle as well. The marker uses Entry's defaults,
+            // type 2000 on destination 2 from PC1, so the run's policy and users must alert someone
+            // on some channel for such a log, or this fails after the 30 s bound.
+            // The "~" keeps marker names apart from a test's own names, and the number keeps each
+            // marker apart from the ones before it.
+            settles++;
+            string marker = "~settle" + settles;
+            Send(Entry(marker));
+            WaitFor(() => Sent(marker) > 0, "the marker " + Token(marker) + " was not sent on any channel in time");
+        }
+
+        /// <summary>Checks that no mail, network message or SMS went out for any of names, after
+        /// Settle shows that their logs have had their pass.</summary>
+        public void AssertNothingSent(params string[] names)
+        {
+            // One Settle covers every name, since all of them were sent before the marker.
+            Settle();
+            foreach (string name in names)
+            {
+                Assert.Empty(Mails(name));
+                Assert.Empty(Net(name));
+                Assert.Empty(Sms(name));
+            }
         }
     }
 }
